The perimeter and area calculations of AusbeulPolygon each spell out for themselves when an edge counts as straight, using a two-part condition whose zero test looks redundant but is not. Only the perimeter explains it. The rule should be stated and explained once, and the perimeter loop should read more plainly, so the two calculations cannot drift apart. All results must stay the same.

Both calculations walk the edges and must decide whether an edge is a plain chord or an arc. Each does so with the same raw expression: the factor equals 0, or its absolute value lies below ausbeulschwelle. The perimeter then adds the chord length or an arc length, while the area skips the edge because the base area already covers it. It is one geometric rule, yet a reader has to compare two boolean expressions, with differently cased variable names, to see that.

The first half of the condition is the real trap. It looks like a leftover, since 0 is below any positive threshold. With a threshold of 0, however, 0 < 0 is false, so only the explicit zero test keeps an unbulged edge out of the arc calculation, where the radius probably ends up divided by the factor. The perimeter has a comment hinting at this; the area only speaks of edges below the threshold, which does not cover a factor of 0 at a threshold of 0. Someone tidying the area could drop the zero test in good faith.

I give the rule a name, IstGeradeKante, and put the explanation beside it. Dropping the zero test and relying on the threshold alone would be shorter, but it breaks exactly the zero-threshold case. Merging the two loops is no better, because one sums lengths and the other signed segment areas; only the decision is shared. The helper stays private and static, since it needs just the factor and the threshold. Once the question has a name, the perimeter no longer needs an if/else with the arc nested inside: the straight case adds its length and continues, and the arc calculation follows at loop level, just as the area already skips its straight edges.

Values confirm that nothing moves. A chord of 2 with factor 1 and threshold 0 is not straight, so the radius is 1, the central angle is π, and the edge contributes π both before and after. The same chord with factor 0 and threshold 0 contributes 2 to the perimeter and no segment area, again both before and after. The comparison stays strict: at a threshold of 0.001, a factor of 0.0005 is straight, while a factor of exactly 0.001 is still an arc. A negative factor is judged by its magnitude, as today. The straight test also still runs before the radius is computed, so a very short straight edge keeps its length, while a bulged edge whose chord is below the minimum still adds nothing.

No signature changes, so callers are unaffected; the Kreisbogen construction elsewhere that takes its radius from SegmentRadius does not involve this decision. Tests should pin perimeter and area for a factor of 0 at threshold 0, for a factor exactly on the threshold, and for a small negative factor just below it. The first matters most, because it is the case a careless simplification would break.

@@ -170,29 +170,26 @@
             double ausbeulfaktor = Ausbeulfaktoren[i];
             double länge = start.AbstandZum(ende);
 
-            // The overload without parameters passes a threshold of 0, so only a factor of exactly
-            // 0 is measured as a straight edge.
-            if (ausbeulfaktor == 0 || Math.Abs(ausbeulfaktor) < ausbeulschwelle)
+            if (IstGeradeKante(ausbeulfaktor, ausbeulschwelle))
             {
-                // Segment ist gerade
                 gesamt += länge;
+                continue;
             }
-            else
-            {
-                // Segment ist ausgebeult
-                double radius = Segmentradius(
-                            länge,
-                            ausbeulfaktor,
-                            ausbeulschwelle,
-                            minSehenenlaenge
-                        );
-                // Arc length = radius * central angle. Example: chord 2, factor 1 gives 1 * π. A
-                // chord shorter than the minimum makes the radius 0, so that edge adds nothing.
-                gesamt += radius * Ausbeulzentriwinkel(ausbeulfaktor);
-            }
+
+            // Arc length = radius * central angle. Example: chord 2, factor 1 gives 1 * π. A
+            // chord shorter than the minimum makes the radius 0, so that edge adds nothing.
+            double radius = Segmentradius(länge, ausbeulfaktor, ausbeulschwelle, minSehenenlaenge);
+            gesamt += radius * Ausbeulzentriwinkel(ausbeulfaktor);
         }
         return gesamt;
     }
+
+    /// <summary>
+    /// Decides whether an edge is measured as its plain chord instead of as an arc.
+    /// The test for exactly 0 is needed for a threshold of 0, where no factor lies below it.
+    /// </summary>
+    private static bool IstGeradeKante(double ausbeulfaktor, Faktor<double> ausbeulschwelle)
+        => ausbeulfaktor == 0 || Math.Abs(ausbeulfaktor) < ausbeulschwelle;
 
     /// <summary>
     /// Globale Fläche vom Polygon bestimmen
@@ -226,9 +223,8 @@
         for (int i = 0; i < anzahl; i++)
         {
             double ausbeulFaktor = Ausbeulfaktoren[i];
-            // Edges below the threshold add no segment area; their share is already in the base
-            // area.
-            if (ausbeulFaktor == 0 || Math.Abs(ausbeulFaktor) < ausbeulschwelle) continue;
+            // Straight edges add no segment area; their share is already in the base area.
+            if (IstGeradeKante(ausbeulFaktor, ausbeulschwelle)) continue;
 
             Punkt start = Knoten[i];
             Punkt ende = Knoten[(i + 1) % anzahl];
